Prices, values, ratings and the start date all go to analytics as strings, yet the analytics base class never says how such a value has to be written. Converted in the ordinary way, an amount or date takes the device's regional format, so the same price can arrive with a comma from one phone and a point from another, and reports cannot add them up. Callers need one agreed, region-independent text form for amounts, ratings and dates, available beside the parameter names and pointed to wherever values are handed over. Event names, parameter names and logging signatures stay as they are.

The logging methods that carry parameters accept text only: one takes a string `paramValue`, the other a `Dictionary<string, string>`. The comment above `Price` admits the consequence, saying that `Price` and `Value` must be formatted before logging and that this formatting is what reaches analytics. It stops there. It does not say which format is right, and neither do the parameter descriptions, which read "Parameter value." and "Parameters." and nothing more.

That gap matters because the obvious conversion in .NET is culture dependent. Calling `ToString()` on a decimal uses the current culture, which on a phone normally follows the user's region. Whoever reads the present comment and does the natural thing produces text that varies by device, and nothing in these lines warns about it. The damage is quiet: the event is still logged, only its number is unusable or misread.

Take an amount of 1234.5. Following the present comment with a plain `ToString()`, a device set to US English sends "1234.5" while one set to German sends "1234,5". With the common "N2" format the German device sends "1.234,50", which a reader expecting a decimal point may take for something near one. Under the new lines `FormatAmount(1234.5m)` gives "1234.50" on both, because the culture is fixed and the pattern contains no group separator.

`StartDate` has the same weakness in a stronger form. A date converted under the current culture changes its order and separators, and in some regions even its calendar: under Thai settings the year 2024 is written as 2567. A pattern alone does not cure that, since "yyyy" follows the culture's calendar too. So `FormatDate` needs both the fixed pattern and the invariant culture, and 5 March 2024 then comes out as "2024-03-05" everywhere.

`Rating` is the third value that is naturally a number. A half-star rating of 4.5 becomes "4,5" on a German device if converted plainly. `FormatRating` gives "4.5" there, and a whole rating of 4 gives "4" rather than "4.00", which keeps whole ratings looking the way an integer would. Allowing at most two decimals also hides the noise that appears when a single-precision rating is widened to double. I leave `DayOfMonth` alone, because a small positive integer converts to the same digits regardless of the culture.

I considered adding logging overloads that take a decimal or a date directly. That would make the call site shorter, but it only serves the method that takes a single parameter, while a purchase has a price, a currency and a value together and therefore suits the dictionary. It would also depend on how callers reach the service; if they hold it through an interface, which is probable, new methods on the base class would be out of their reach. Static methods work for both logging forms and need no instance.

Making the existing methods do the conversion is not possible either. By the time a value arrives there it is already a string, and guessing whether "1.234" is a grouped thousand or a little over one would introduce a worse error than the one I want to remove. The conversion has to happen while the value still has its type, so it belongs with whoever builds the parameters, and the base class should offer the one correct way to do it.

Compatibility sets another limit. The Android `SelfCareAnalytics` class derives from this base and overrides all three `LogEvent` methods and `SetActiveScreenAsync`, so a new abstract member would break its build. A nested static class called `ParamValue`, placed after the parameter names, asks nothing of it. Keeping the methods out of `Param` also leaves that class as a pure list of names.

For amounts I take a decimal, the type meant for money, and the pattern "0.00##". It always shows cents, so 12.5 becomes "12.50", and it keeps up to four decimals, so a unit price of 0.0625 is not silently rounded to cents. Zero gives "0.00" and a negative amount keeps its leading minus sign. Anything beyond four decimals is rounded, which seems acceptable for a report. The currency stays out of the text because `Currency` is its own parameter.

The helpers are useless if nobody finds them, so the guidance has to sit where a caller looks. I extend the descriptions of `paramValue` and `parameters`, complete the comment above `Price`, and put a short comment on `StartDate` and on `Rating`. The comments on the constants each name the method that fits, and the two descriptions name the `ParamValue` class. None of the constant values or method signatures changes, so a caller that compiles today still compiles and logs exactly the text it passes.

That also means the benefit arrives only as call sites adopt the methods. An existing call site that formats by hand keeps sending what it sends now, and I have to say so plainly. The start date deserves care here: if current code already sends a date in some other fixed pattern, switching it would change the form that reports receive, so that still has to be checked before that caller moves over. Amounts carry less risk, since a plain decimal point is what a numeric reader expects.

A test should set the current culture explicitly, because on an English build machine a culture-dependent implementation would pass unnoticed. Under German settings it should pin 1234.5 to "1234.50", 0.0625 to "0.0625" and zero to "0.00", and ratings 4.5 and 4 to "4.5" and "4". Under Thai settings it should pin 5 March 2024 to "2024-03-05", which guards the calendar as well as the pattern. Restoring the previous culture afterwards keeps other tests unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace NORVARIO.SelfCare.App.Services
@@ -26,14 +28,20 @@
         /// </summary>
         /// <param name="eventName">Name.</param>
         /// <param name="paramName">Parameter name.</param>
-        /// <param name="paramValue">Parameter value.</param>
+        /// <param name="paramValue">
+        /// Parameter value. Amounts, ratings and dates must be formatted with
+        /// <see cref="ParamValue"/>, not with the culture of the device.
+        /// </param>
         public abstract void LogEvent(string eventName, string paramName, string paramValue = "");
 
         /// <summary>
         /// Logs an event with additional data parameters.
         /// </summary>
         /// <param name="eventName">Name.</param>
-        /// <param name="parameters">Parameters.</param>
+        /// <param name="parameters">
+        /// Parameters. Amounts, ratings and dates must be formatted with
+        /// <see cref="ParamValue"/>, not with the culture of the device.
+        /// </param>
         public abstract void LogEvent(string eventName, Dictionary<string, string> parameters);
 
         /// <summary>
@@ -107,6 +115,9 @@
         public static class Param
         {
             // Application start
+            /// <summary>
+            /// A date, formatted with <see cref="ParamValue.FormatDate"/>.
+            /// </summary>
             public const string StartDate = "moja1_start_date";
 
             // Onboarding and logins
@@ -121,7 +132,9 @@
             public const string ItemCategory = "item_category";
             /// <summary>
             /// Every LogEvent overload takes string values, so Price and Value must be formatted as
-            /// text before logging. That formatting is what reaches analytics.
+            /// text before logging. That formatting is what reaches analytics, so use
+            /// <see cref="ParamValue.FormatAmount"/> for both. A plain ToString() follows the
+            /// region of the device and may write a decimal comma.
             /// </summary>
             public const string Price = "price";
             public const string Currency = "currency";
@@ -135,6 +148,9 @@
             public const string DayOfMonth = "day_of_month";
 
             // Rating params
+            /// <summary>
+            /// A number, formatted with <see cref="ParamValue.FormatRating"/>.
+            /// </summary>
             public const string Rating = "rating";
 
             // Open other app
@@ -142,5 +158,53 @@
             public const string AppId = "app_id";
             public const string AppUrl = "app_url";
         }
+
+        /// <summary>
+        /// Text forms of the parameter values that are not text to begin with. Every method
+        /// formats with the invariant culture, so a value reads the same whatever language or
+        /// region the device is set to.
+        /// </summary>
+        public static class ParamValue
+        {
+            // Always shows cents, keeps up to four decimals, no digit grouping
+            private const string AmountFormat = "0.00##";
+
+            // Whole ratings without decimals, others with at most two
+            private const string RatingFormat = "0.##";
+
+            // Year first, so the values also sort by date as text
+            private const string DateFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// Formats an amount for <see cref="Param.Price"/> and <see cref="Param.Value"/>.
+            /// The currency is not part of the text, it belongs in <see cref="Param.Currency"/>.
+            /// </summary>
+            /// <param name="amount">Amount without currency.</param>
+            /// <returns>The amount as text, for example 1234.50</returns>
+            public static string FormatAmount(decimal amount)
+            {
+                return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Formats a rating for <see cref="Param.Rating"/>.
+            /// </summary>
+            /// <param name="rating">Rating, whole or fractional.</param>
+            /// <returns>The rating as text, for example 4 or 4.5</returns>
+            public static string FormatRating(double rating)
+            {
+                return rating.ToString(RatingFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Formats a date for <see cref="Param.StartDate"/>. The time of day is left out.
+            /// </summary>
+            /// <param name="date">Date.</param>
+            /// <returns>The date as text, for example 2024-03-05</returns>
+            public static string FormatDate(DateTime date)
+            {
+                return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
